When a font chosen in the property grid cannot be registered, the row and the element keep showing the rejected font and colour although the object still holds its old ones. After a refused change, the element and its row should show what the object really stores, so users are not misled.

SaveElementValue copies FontID into a local, passes it by ref to EZH_SetBitmapTextFont with the font details and CharSet, and keeps the resulting ID only when that call returns true. There is no branch for a false result. By then FontInfo, CharSet and ColorIndex already hold the requested values, because the save reads its arguments from those same fields. A refusal therefore leaves the element describing a font that the object does not have. It matters beyond the row: the bitmap text object builds its text box font from this element's FontInfo, so that box can also be drawn in the rejected font.

The element already knows how to get the true values. LoadElementValue reads the ID, font details, character set and colour from ObjDef. I want the same reading after a refusal, but calling LoadElementValue itself would also run the base load, which probably does more than refresh these four fields. So I split the reading into a private method that both paths share, and LoadElementValue still reads first and calls the base afterwards. Remembering the previous values before each change would be the alternative, but every place that assigns the fields would need it, and the object is the authority anyway.

Take an object with font ID 5, size 10 and colour 3, and a request for size 12 and colour 7 that is refused. Today FontInfo stays at size 12 and ColorIndex at 7. With the new branch the four fields return to ID 5, size 10 and colour 3, and UpdateRow refreshes the row. I send no change notification there, since the object has not changed. When the call succeeds, the existing block runs as before.

Colour goes back together with the font, which keeps a refused change all or nothing. A test should make the registration return false and check all four fields against the object, then check that a successful save still keeps the new ID. One thing to confirm is that assigning values to the cell during its own change event does not raise that event again; probably it does not, but a refused change now assigns values that differ from the cell's.

@@ -49,7 +49,10 @@
             base.Dispose();
         }
 
-        public override void LoadElementValue()
+        /// <summary>
+        /// Sets the font ID, font details, character set and colour to what the object stores.
+        /// </summary>
+        private void ReadValuesFromObject()
         {
             // The character set comes back only through a ref parameter, and a property cannot be
             // passed by ref, so it is staged in a local and copied into CharSet afterwards.
@@ -58,6 +61,11 @@
             FontInfo = GetFontInfo(ObjDef, ref charSet);
             CharSet = charSet;
             ColorIndex = GetColor(ObjDef);
+        }
+
+        public override void LoadElementValue()
+        {
+            ReadValuesFromObject();
 
             base.LoadElementValue();
         }
@@ -181,7 +189,13 @@
                 // The current ID goes in by ref and may come back replaced for the given font
                 // details; only after success is that ID kept and written.
                 int fontID = FontID;
-                if (true == _manageLIB.EZH_SetBitmapTextFont(ref fontID, FontInfo.Name, FontInfo.Size, FontInfo.Bold, FontInfo.Italic, FontInfo.UnderLine, FontInfo.StrikeOut, CharSet))
+                if (false == _manageLIB.EZH_SetBitmapTextFont(ref fontID, FontInfo.Name, FontInfo.Size, FontInfo.Bold, FontInfo.Italic, FontInfo.UnderLine, FontInfo.StrikeOut, CharSet))
+                {
+                    // The object keeps its old font and colour, so the fields and the row go back to them.
+                    ReadValuesFromObject();
+                    UpdateRow();
+                }
+                else
                 {
                     FontID = fontID;
                     // Both properties are written at index 0, the same index the getters read.
